When an administrator restores reports from the library, the page always answers "Updated.", even if some or all of the chosen reports could not be restored. The administrator has no way to learn which ones failed, or whether a report was refreshed or newly created.

After a restore, the message should say how many reports were updated, inserted and failed, and give the ids of the failed ones. Each restored report's row in the grid should also show its own outcome. These results should disappear on the next postback, so they are never mistaken for a later action's. Ticked reports stay ticked.

The weakness sits at the end of imgSave_Click. Whatever happens in the loops above it, the method finishes by setting lbMsg.Text to "Updated.", and the comment beside that line admits as much: it is shown whatever RestoreReport returned for each report. RestoreReport does return a success flag, taken from ReportingDA.UpdFrmLib or ReportingDA.InsFrmLib, but both loops call it as a bare statement and the flag is lost.

Two facts are being thrown away. One is failure, which matters most, because a false return leaves the administrator believing a report is back when it probably is not. The other is which path was taken. RestoreReport asks ReportingDA.ExistReport and then either updates or inserts, and those are quite different events for someone running a restore: one refreshes a report that is in place, the other brings back a missing one.

Take an example. Reports 12 and 15 are ticked; 12 exists and its update returns true, while 15 does not exist and its insert returns false. Under the present lines both results are discarded and the page says "Updated.". Under the new ones it says "Updated: 1, inserted: 0, failed: 1 (report id 15).", the row for 12 reads "Updated" and the row for 15 reads "Failed". If both succeed, the text is "Updated: 1, inserted: 1, failed: 0." with no list of ids.

The smallest remedy would be to combine the booleans and switch between two messages. I reject that because a restore of every library report could then say only that something went wrong somewhere. A boolean also cannot carry the difference between an update and an insert, so RestoreReport has to return something richer. A three-valued RestoreOutcome fits: Updated, Inserted or Failed. The method is private, so changing its return type does not reach any other page; the menu pages merely link to this one by its address.

Failed covers both a failed update and a failed insert. I could split it in two, but the administrator's next step is the same in either case, and a fourth value would make the message longer without helping. What counts as failure is simply a false return from the data layer, the signal the code already has.

The counting and wording go into a small nested class, RestoreSummary, which lives for one save. The two branches of imgSave_Click, the one for the id "0" and the one for individual ids, need the same bookkeeping, so both call one helper, RestoreAndMark. It restores the report, adds the outcome to the summary and marks the row. That keeps the branches from drifting apart.

For the row marks, the check box template is the natural place. It already runs for each row, already knows the report id, and adds its check box to the container. A Label added after the check box, with an ID built from the same report id, gives each row somewhere to show its result. The page keeps those labels in a dictionary by report id, so the save handler can reach them without searching through the grid's naming containers.

Timing makes this workable. Page_Load calls InitGrid on every request, and postback events such as the save click are raised after Load, so the labels should exist by the time the handler looks them up. I assume the grid does not rebuild its rows again between the click and rendering; that still has to be checked in a browser. InitGrid clears the dictionary before it binds, so a repeated call on the same page instance cannot leave labels from discarded rows behind. If a row is instantiated again, the indexer simply replaces the older label.

A restored report may have no label, for instance if the grid shows only part of the library at a time or the "0" choice brings in a report that is not among the rows. RestoreAndMark therefore uses TryGetValue and skips the mark when there is none. That is also why the message lists the failed ids itself and does not rely on the rows alone: a failure must be visible even when its row is not. The id "0" is never restored as a report, so its row gets no mark.

The results also need a lifetime. Each check box posts back by itself, and text set on a server control normally survives such postbacks through view state. Without care, a count from an earlier save would still be on screen while the administrator picks other reports. The outcome labels have EnableViewState switched off, and Page_Load empties lbMsg on a postback. Both happen before the save event, so a save still shows its own result, and any other postback shows neither. I restrict the clearing to postbacks so that whatever the markup gives lbMsg at first display is left alone.

A side effect is that pressing save with nothing selected, which returns early, also removes the message of a previous save. That is right, since that click restored nothing.

I considered unticking the reports that succeeded, so that another save would retry only the failures. It is tempting, but it changes what the selection means, and it gets awkward when "0" is ticked, because the failures would have to be turned into individual ticks. The Hashtable in ViewState is left as it is. Pressing save again repeats the same selection, and the ids in the message tell the administrator what to concentrate on.

Two smaller cases are worth settling. If the library query returns no rows, the loop does nothing and the message reads "Updated: 0, inserted: 0, failed: 0.", which is more honest than "Updated.". If a data call throws, the exception still leaves the handler as it does now; I do not turn it into a Failed outcome, because that would hide a fault of a different kind. The failed ids appear in the order they are processed, and for individual selections that is the Hashtable's key order, so nothing should depend on their sequence.

A test should pin down the mapping first: an existing report with a successful update, a missing one with a successful insert, and a false return on each path. Then it should check the mixed message for 12 and 15 above, the absence of the bracketed ids when nothing fails, and the same counting through the "0" branch. Finally, a page-level check should save, toggle another box, and confirm that both the message and the row marks are gone while the earlier ticks remain.

@@ -4,7 +4,9 @@
  * controls must exist again on the postback for their CheckedChanged events to be raised. Each
  * toggle adds or removes the report id in a Hashtable kept in the page's ViewState under "report".
  * The save button reads that table and restores each id by updating the existing report from the
- * library or inserting it, and the id "0" stands for every library report.
+ * library or inserting it, and the id "0" stands for every library report. The outcome of each
+ * report is shown beside its check box, and the message gives the totals and the ids that failed.
+ * Both belong to the save that produced them and are gone on the next postback.
  */
 using System;
 using System.Data;
@@ -29,7 +31,8 @@
     #region our code
     /// <summary>
     /// Item template that puts one auto-posting check box in each row, carrying the row's report id
-    /// in an attribute and writing selection changes into the parent page's ViewState.
+    /// in an attribute and writing selection changes into the parent page's ViewState. A label
+    /// beside the check box is handed to the parent page to show the outcome of a restore.
     /// </summary>
     class CheckTemplate : ITemplate
     {
@@ -55,6 +58,14 @@
             chk.Attributes.Add("sys_report_id", strReportId);
             chk.CheckedChanged += new EventHandler(this.CheckBtn_CheckedChanged);
             container.Controls.Add(chk);
+
+            // Stays empty until the save button restores this report. Without view state the
+            // outcome is shown only in the response to that save.
+            System.Web.UI.WebControls.Label lbOutcome = new System.Web.UI.WebControls.Label();
+            lbOutcome.ID = "lbOutcome" + strReportId;
+            lbOutcome.EnableViewState = false;
+            container.Controls.Add(lbOutcome);
+            ParentPage.dicOutcomeLabel[strReportId] = lbOutcome;
         }
         protected void CheckBtn_CheckedChanged(object sender, EventArgs e)
         {
@@ -84,11 +95,65 @@
             ParentPage.ViewState["report"] = tb;
         }
     }
+    /// <summary>
+    /// What became of one report in a restore pass.
+    /// </summary>
+    enum RestoreOutcome
+    {
+        Updated,
+        Inserted,
+        Failed
+    }
+
+    /// <summary>
+    /// Collects the outcomes of one restore pass and words them for the message label.
+    /// </summary>
+    class RestoreSummary
+    {
+        private int nUpdated = 0;
+        private int nInserted = 0;
+        private List<string> lstFailed = new List<string>();
+
+        public void Add(string strReportId, RestoreOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case RestoreOutcome.Updated:
+                    nUpdated++;
+                    break;
+                case RestoreOutcome.Inserted:
+                    nInserted++;
+                    break;
+                default:
+                    lstFailed.Add(strReportId);
+                    break;
+            }
+        }
+        public string GetText()
+        {
+            string strText = "Updated: " + nUpdated + ", inserted: " + nInserted + ", failed: " + lstFailed.Count;
+            // The ids are listed because a failed report need not have a row in the grid.
+            if (lstFailed.Count > 0)
+            {
+                strText += " (report id " + string.Join(", ", lstFailed.ToArray()) + ")";
+            }
+            return strText + ".";
+        }
+    }
     #endregion
 
+    // The outcome label of each grid row by report id, filled by CheckTemplate on every request.
+    private Dictionary<string, System.Web.UI.WebControls.Label> dicOutcomeLabel = new Dictionary<string, System.Web.UI.WebControls.Label>();
+
     protected void Page_Load(object sender, EventArgs e)
     {
         LayUtil.CheckLoginAdmin(Session, Response);
+        // The message of an earlier save must not outlive it; imgSave_Click runs later and sets
+        // a new one.
+        if (IsPostBack)
+        {
+            lbMsg.Text = "";
+        }
         // Called on every request, not only the first, so the template check boxes exist when
         // postback events are processed.
         InitGrid();
@@ -97,6 +162,8 @@
     public void InitGrid()
     {
         AddColumn();
+        // Binding creates the rows anew, so labels of earlier rows are forgotten first.
+        dicOutcomeLabel.Clear();
         // Only the exact string "true" for apprpclevel selects the first query; any other value,
         // empty included, uses the NoPC query.
         if (SysDA.GetSettingValue("apprpclevel", Application) == "true")
@@ -151,6 +218,7 @@
         {
             return;
         }
+        RestoreSummary summary = new RestoreSummary();
         // When "0" is among the selected ids, every report returned by the library query is
         // restored and the other selected ids are ignored.
         if (tb["0"] != null)
@@ -166,27 +234,40 @@
             }
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                RestoreReport(dr["sys_report_id"].ToString());
+                RestoreAndMark(dr["sys_report_id"].ToString(), summary);
             }
         }
         else
         {
             foreach (string strReportId in tb.Keys)
             {
-                RestoreReport(strReportId);
-            }
-        }
-        // Shown after every restore pass, whatever RestoreReport returned for each report.
-        lbMsg.Text = "Updated.";
-    }
-    private bool RestoreReport(string strReportId)
-    {
-        // Updates the report from the library if it already exists and inserts it otherwise; the
-        // returned success flag is not checked by imgSave_Click.
+                RestoreAndMark(strReportId, summary);
+            }
+        }
+        // Shown after every restore pass, with the totals of what RestoreReport returned.
+        lbMsg.Text = summary.GetText();
+    }
+    private void RestoreAndMark(string strReportId, RestoreSummary summary)
+    {
+        // Restores one report, counts its outcome and shows it in the report's row.
+        RestoreOutcome outcome = RestoreReport(strReportId);
+        summary.Add(strReportId, outcome);
+
+        // A report without a row in the grid is only counted.
+        System.Web.UI.WebControls.Label lbOutcome = null;
+        if (dicOutcomeLabel.TryGetValue(strReportId, out lbOutcome))
+        {
+            lbOutcome.Text = " " + outcome.ToString();
+        }
+    }
+    private RestoreOutcome RestoreReport(string strReportId)
+    {
+        // Updates the report from the library if it already exists and inserts it otherwise. A
+        // false result from either call is reported as Failed.
         if (ReportingDA.ExistReport(strReportId))
         {
-            return ReportingDA.UpdFrmLib(strReportId);
-        }
-        return ReportingDA.InsFrmLib(strReportId);
+            return ReportingDA.UpdFrmLib(strReportId) ? RestoreOutcome.Updated : RestoreOutcome.Failed;
+        }
+        return ReportingDA.InsFrmLib(strReportId) ? RestoreOutcome.Inserted : RestoreOutcome.Failed;
     }
 }
